The background manager breaks when it is cleaned or repositioned before Init has run. Both CleanBackground overloads read each layer's block buffer without checking it, so a layer whose buffer Init has not created yet throws instead of simply having nothing to release. SetBackgroundCurrentX and CleanBackground(float) also work silently from a camera right vector that is still zero at that point, so every layer's m_currentX ends up at minus its deactivation distance. Cleaning and positioning the background should be safe at any time. When Init has not run, each layer should get the same m_currentX it would get after Init.

The manager keeps one block buffer per decoration layer and a camera right vector that it uses to turn a world X into a layer's m_currentX. Both are set up in Init. UpdateBillboardVectors runs first and stores the negated flat right vector. After that, each layer whose m_decorationBlocks is null gets a fresh FixedSizeArray. The header comment says plainly that both CleanBackground overloads need Init to have created those buffers. It is a stated precondition, and nothing in those methods enforces it.

The first weak spot is in the two cleaning overloads. Each one loops over m_backgroundLayers and starts from decorationLayers.m_decorationBlocks.Count with no check. A null buffer before Init is exactly the case that Init's own null test expects. If a level reset or teardown path cleans the background before the first Init, the read of Count throws a NullReferenceException. There is nothing to give back to the pool in that case, because a layer without a buffer cannot hold any blocks. The right behaviour is to do nothing for that layer and move on.

The second weak spot is less obvious because it does not throw. m_cameraRightVector is a plain Vector3 field and is only assigned inside UpdateBillboardVectors, so until that runs it stays zero. SetBackgroundCurrentX and CleanBackground(float) both compute currentX * m_cameraRightVector.x - m_deactivationDistance. With a zero vector, the position passed in has no effect at all. Take a layer with m_deactivationDistance 5 and a camera whose flat right vector is (1, 0, 0), which makes the cached x equal to -1. SetBackgroundCurrentX(10) called before Init sets m_currentX to 10 * 0 - 5 = -5. The same call after Init gives 10 * -1 - 5 = -15, which is what the comment in CleanBackground(float) gives as its example. The layer then spawns from the wrong place and nothing reports it.

For the buffers, I want one place that knows how to hand a layer's blocks back to the pool and that treats a missing buffer as empty. Both overloads have the same inner loop today: fetch the pool manager, walk Get from the last index down, then Clear. I will move that loop into a private helper that returns early when m_decorationBlocks is null. CleanBackground() then reduces to calling that helper for each layer. CleanBackground(float) calls it and then sets m_currentX as before. Because the release order and the final Clear are unchanged, behaviour after Init stays the same down to the order in which blocks reach ReleaseDecorationBlock.

I considered creating the missing buffers lazily inside CleanBackground. That would hide a missing Init and allocate buffers from a method whose job is to empty them. It would also skip decorationLayers.Init(), which Init calls right after allocating, so a layer could end up half set up. Throwing an exception instead would turn today's accidental crash into a deliberate one, and callers would still need to order their calls carefully. Skipping a layer that has no buffer is the only option that matches what "clean" means for a layer holding nothing.

For the vector, the obvious choice is to fetch it when it is needed. The open question is how to tell that it has not been fetched yet. Testing m_cameraRightVector for zero would work most of the time. But if the camera really does provide a zero flat right vector, it would fetch again on every call and blur "not fetched" with "fetched and zero". A private boolean set at the end of UpdateBillboardVectors states the condition directly. Init still calls UpdateBillboardVectors unconditionally, and UpdateBillboardVectors still reads the camera afresh every time it is called. The flag only decides whether SetBackgroundCurrentX and CleanBackground(float) need to call it themselves. A small private EnsureBillboardVectors wraps that check, and both methods call it before their loops. I keep the flag and both helpers private so they cannot clash with anything the derived ARLevelBackgroundManager declares, and so no new surface is added to the class.

Calling UpdateBillboardVectors early has one consequence. It uses Singleton<REGameBackgroundCamera>.Instance, so the background camera has to exist when SetBackgroundCurrentX or CleanBackground(float) first runs. Init already has that same requirement, and the m_currentX value only makes sense once a camera exists, so this adds no new dependency. It only brings an existing one forward in the cases where the computed value was wrong anyway. UpdateBillboardVectors also caches m_usedCameraTransform if it is still null, which is what Init would have done first.

Init itself does not change. Its else branch releases leftover blocks with RemoveLast and runs only when the buffer exists. Its comment about running UpdateBillboardVectors first, so that the right vector is ready for the two later methods, stays true. The header comment at the top does become false. It says the cleaning overloads need Init to have created the buffers. I will rewrite that sentence to say that a layer without a buffer is skipped, and note that the two methods that set m_currentX fetch the camera vectors themselves if Init has not run yet.

Some edge cases are worth settling. A mix of layers, some with buffers and some without, can occur if m_backgroundLayers is replaced or extended after Init. The per-layer null check handles that, and the layers that do have buffers are released normally. Calling CleanBackground() twice in a row was already safe because Clear leaves Count at zero, and that is still true. Calling UpdateBillboardVectors directly from outside, as a subclass might do, also sets the flag, so a later SetBackgroundCurrentX does not fetch again. OnDestroy already clears the references, and I leave it alone because nothing after destruction should be computing positions.

With the new code, the earlier example runs as follows. Before Init, with m_deactivationDistance 5 and a flat right vector of (1, 0, 0), SetBackgroundCurrentX(10) fetches the vectors first and sets m_currentX to -15, the same as after Init. CleanBackground(10) before Init no longer throws on Count. It skips the release for that layer and also sets m_currentX to -15. CleanBackground() before Init simply returns after visiting each layer. After Init, every path produces the same values and pool calls as today.

A test should create the manager with a couple of layers and a background camera whose flat right vector is known. It should then check four things. CleanBackground() and CleanBackground(float) before Init do not throw. SetBackgroundCurrentX before Init gives the same m_currentX as after Init. After Init, with blocks placed in a layer, CleanBackground releases each of them exactly once and leaves Count at zero. Finally, it should pin down that a layer whose buffer is null is left untouched, apart from the m_currentX update in the float overload.

@@ -3,9 +3,11 @@
  * blocks to the shared pool. Init caches the negated flat forward and right vectors of the camera
  * and fetches the pool manager. It then either allocates each layer's block buffer, sized by
  * m_maxActiveBlocks, or releases the blocks still held in it before initialising the layer again.
- * Both CleanBackground overloads release every active block and clear the buffers, and they need
- * Init to have created those buffers. The overload taking currentX, like SetBackgroundCurrentX,
- * also resets each layer's m_currentX.
+ * Both CleanBackground overloads release every active block and clear the buffers. A layer whose
+ * buffer Init has not created yet holds no blocks and is skipped, so both overloads are safe to
+ * call before Init. The overload taking currentX, like SetBackgroundCurrentX, also resets each
+ * layer's m_currentX; when Init has not run yet, both fetch the camera vectors first so that
+ * m_currentX is computed from the real right vector instead of a zero one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	protected RELandscapeInfo m_currentLandscape;
 
 	protected RELevelBlocksPoolsManager m_blockPoolsManager;
+
+	private bool m_billboardVectorsReady;
 
 	protected void OnDestroy()
 	{
@@ -74,15 +78,13 @@
 
 	public void CleanBackground(float currentX)
 	{
+		// Before Init the right vector is still zero, which would make m_currentX collapse to
+		// -m_deactivationDistance whatever currentX is.
+		EnsureBillboardVectors();
 		for (int i = 0; i < m_backgroundLayers.Length; i++)
 		{
 			RELevelBuilder.DecorationLayers decorationLayers = m_backgroundLayers[i];
-			RELevelBlocksPoolsManager blockPoolsManager = Singleton<RELevelBlocksPoolsManager>.Instance;
-			for (int blockIdx = decorationLayers.m_decorationBlocks.Count - 1; blockIdx > -1; blockIdx--)
-			{
-				blockPoolsManager.ReleaseDecorationBlock(decorationLayers.m_decorationBlocks.Get(blockIdx));
-			}
-			decorationLayers.m_decorationBlocks.Clear();
+			ReleaseLayerBlocks(decorationLayers);
 			// Example: currentX 10, a right vector x of -1 and a deactivation distance of 5 give
 			// m_currentX = 10 * -1 - 5 = -15.
 			decorationLayers.m_currentX = currentX * m_cameraRightVector.x - decorationLayers.m_deactivationDistance;
@@ -96,18 +98,13 @@
 	{
 		for (int i = 0; i < m_backgroundLayers.Length; i++)
 		{
-			RELevelBuilder.DecorationLayers decorationLayers = m_backgroundLayers[i];
-			RELevelBlocksPoolsManager blockPoolsManager = Singleton<RELevelBlocksPoolsManager>.Instance;
-			for (int blockIdx = decorationLayers.m_decorationBlocks.Count - 1; blockIdx > -1; blockIdx--)
-			{
-				blockPoolsManager.ReleaseDecorationBlock(decorationLayers.m_decorationBlocks.Get(blockIdx));
-			}
-			decorationLayers.m_decorationBlocks.Clear();
+			ReleaseLayerBlocks(m_backgroundLayers[i]);
 		}
 	}
 
 	public void SetBackgroundCurrentX(float currentX)
 	{
+		EnsureBillboardVectors();
 		for (int i = 0; i < m_backgroundLayers.Length; i++)
 		{
 			RELevelBuilder.DecorationLayers decorationLayers = m_backgroundLayers[i];
@@ -125,5 +122,31 @@
 		// every call.
 		m_cameraForwardVector = -Singleton<REGameBackgroundCamera>.Instance.m_flatForwardDirection;
 		m_cameraRightVector = -Singleton<REGameBackgroundCamera>.Instance.m_flatRightVector;
+		m_billboardVectorsReady = true;
+	}
+
+	private void EnsureBillboardVectors()
+	{
+		// Init always refreshes the vectors; this only covers positioning requested before it.
+		if (!m_billboardVectorsReady)
+		{
+			UpdateBillboardVectors();
+		}
+	}
+
+	private void ReleaseLayerBlocks(RELevelBuilder.DecorationLayers decorationLayers)
+	{
+		// A layer whose buffer Init has not created yet holds no blocks, so there is nothing to
+		// give back to the pool.
+		if (decorationLayers.m_decorationBlocks == null)
+		{
+			return;
+		}
+		RELevelBlocksPoolsManager blockPoolsManager = Singleton<RELevelBlocksPoolsManager>.Instance;
+		for (int blockIdx = decorationLayers.m_decorationBlocks.Count - 1; blockIdx > -1; blockIdx--)
+		{
+			blockPoolsManager.ReleaseDecorationBlock(decorationLayers.m_decorationBlocks.Get(blockIdx));
+		}
+		decorationLayers.m_decorationBlocks.Clear();
 	}
 }
